The messages on the post edit page do not always match what happened. When a post comes back with no usable user id, the page still offers the form, and the user learns only after submitting that it can never be saved. A submit that fails validation can leave the previous result, such as "Successfully updated Post", on screen. A failed save that returns no text shows nothing, and the required-field message speaks of a thread. Users should be told at load when a post cannot be saved, and every submit should show only its own outcome, always with some text.

The submit handler already has a rule for posts it cannot save: when the id recovered from txtCCID is 0, it shows "Error: page data incorrect." and returns. InitFlds starts uid at 0, calls GetPostInfo and then writes whatever it got into txtCCID without looking at it. So a post that comes back with uid 0, probably because the row is gone or the pID is wrong, gives a form that looks normal and is bound to be refused. The refusal arrives only after the user has written the text.

The right moment to say so is directly after GetPostInfo, where uid is first known. I test for 0 there because that is the value the submit handler rejects, so both ends agree on what is unusable. I show an error and disable btnSubmit. I do not return early, since the editor content, the validator message and the skin should still be set as they are now. The check in the submit handler stays, because the hidden value can still fail to yield an id on postback.

The second problem is the label's lifetime. lblMsg is written only inside the IsValid branch, and a server label keeps its Text and Visible through view state unless that is switched off in the markup, which I still have to check. After a good save, a submit that fails validation on the server skips the branch and touches nothing, so the old success line sits beside the validation summary. Clearing the label at the top of BtnSubmit_OnClick covers every path through the handler.

I considered clearing it in Page_Load on every postback instead. That would also wipe the new load-time error whenever some other control on the page posts back, while the button stayed disabled with no explanation. The message belongs to the submit, so the submit should reset it. One limit remains: if client-side validation stops the form in the browser, no request is made and the old text stays until the next one. Server code cannot change that.

The third problem is the failure branch. It makes lblMsg visible and assigns _ReturnMsg as it is. If UpdatePost returns false with a null or empty message, the user sees no text and may assume the save worked. A fixed fallback sentence closes that gap, and any text that UpdatePost does supply still goes through untouched. The comment above the call says _ReturnMsg carries the text shown, so it needs a small qualification.

Two cases show the difference. With uid 0 at load, the present lines show no message and leave the button enabled; afterwards the page reads "Error: this post could not be loaded and cannot be saved." with the button disabled. With UpdatePost returning false and an empty string, the label is now visible but blank; afterwards it reads "Error: the post was not updated." If it returns false with "Post is locked", both versions show "Post is locked".

Setting Text and Visible together now happens in five situations, so a small private helper, ShowMsg, keeps the two from drifting apart. The validator wording changes from thread to post because this page edits a post, and that message is the one the user sees when the editor is empty. The success text and the "page data incorrect" text stay exactly as they are. The generated page class home_forum_postmodify_aspx derives from this one, and since the handler keeps its name and signature and the helper is private, it is unaffected.

Tests should pin down a load with uid 0, expecting the error and a disabled button, and a load with an ordinary uid, expecting neither. They should also cover a successful submit followed by one that fails server validation, expecting lblMsg hidden and empty, and a false result from UpdatePost with null, empty and real text. An ordinary successful save should still end with "Successfully updated Post".

@@ -152,6 +152,14 @@
         string postDesc = string.Empty;
         int uid = 0;
         _forumBus.GetPostInfo(_PostID, out postDesc, out uid);
+        // BtnSubmit_OnClick refuses a uid of 0, so such a post can never be saved. The user is told
+        // now instead of after writing the text.
+        if (uid == 0)
+        {
+            ShowMsg("Error: this post could not be loaded and cannot be saved.");
+            btnSubmit.Enabled = false;
+        }
+
         // The stored text is HTML-encoded, so it is decoded for the editor; for example
         // "&lt;b&gt;" becomes "<b>". BtnSubmit_OnClick encodes it again before saving.
         RadEditorDesc.Html = HttpUtility.HtmlDecode(postDesc);
@@ -159,15 +167,29 @@
         // BtnSubmit_OnClick.
         txtCCID.Value = _cryptoBus.SetHidden(ConvertNull.ToString(uid));
 
-        rfvFullDesc.ErrorMessage = "Must enter a thread full description.";
+        rfvFullDesc.ErrorMessage = "Must enter a post full description.";
 
         // Page.Theme is the "ThemeDefault" value set while the tree was built.
         RadEditorDesc.Skin = this.Page.Theme;
     }
 
 
+    /// <summary>
+    /// Puts the text in lblMsg and makes the label visible.
+    /// </summary>
+    private void ShowMsg(string msg)
+    {
+        lblMsg.Text = msg;
+        lblMsg.Visible = true;
+    }
+
     protected void BtnSubmit_OnClick(object sender, EventArgs e)
     {
+        // The label keeps its text between postbacks, so the result of an earlier submit is cleared
+        // before this one is judged.
+        lblMsg.Text = string.Empty;
+        lblMsg.Visible = false;
+
         // If rfvFullDesc fails, for example because the editor is empty, nothing is saved and
         // ValidationSummary1 shows the message.
         if (this.Page.IsValid)
@@ -179,25 +201,26 @@
             // the update is skipped.
             if (uid == 0)
             {
-                lblMsg.Text = "Error: page data incorrect.";
-                lblMsg.Visible = true;
+                ShowMsg("Error: page data incorrect.");
                 return;
             }
 
             // Both the HTML and the plain text are encoded before the call, matching the decode in
-            // InitFlds; on failure, _ReturnMsg carries the text shown to the user.
+            // InitFlds; on failure, _ReturnMsg carries the text shown to the user, if it has any.
             bool isSuccessful = _forumBus.UpdatePost(_PostID, HttpUtility.HtmlEncode(RadEditorDesc.Html), HttpUtility.HtmlEncode(RadEditorDesc.Text), uid, out _ReturnMsg);
 
-            lblMsg.Visible = true;
             if (isSuccessful)
             {
-                lblMsg.Text = "Successfully updated Post";
-                return;
+                ShowMsg("Successfully updated Post");
+            }
+            else if (string.IsNullOrEmpty(_ReturnMsg))
+            {
+                // A failure without a reason must not look like a save that worked.
+                ShowMsg("Error: the post was not updated.");
             }
             else
             {
-                lblMsg.Text = _ReturnMsg;
-                return;
+                ShowMsg(_ReturnMsg);
             }
         }
     }
